When the player picks i10_heart, serdce and hrt blink out of the scene a single frame later, which looks like a glitch rather than a result of the pick. They should fade out together over a short time, half a second by default, with the duration adjustable per scene in the inspector and zero keeping today's instant disappearance. While they fade they must no longer react to clicks. Their saved state must already say they are gone when the fade begins, so that a player who leaves halfway does not find them back on return.

Today the pick handler Z_1 starts the coroutine _Z_1, which waits one frame, finds serdce, deactivates it and saves it as EnabledOff, then does the same for hrt. Everything after the yield happens in one go, so on one frame both objects are drawn at full strength and on the next they are missing. Nothing in that coroutine gives the player a transition, and there is no setting to ask for one. The need is visual, but it touches the save as well, because hiding and saving are interleaved.

I want a gradual fade on the sprites of both objects, followed by the same SetActive(false) as now. The file already runs its pick reaction as a coroutine, so a second coroutine that lowers alpha over time fits naturally. The alternative would be an authored animation started through some helper, but that needs a clip and an animator on each object, and I have no grounds to assume either exists. Lowering the colour of the SpriteRenderers needs no new assets. It does assume that serdce and hrt are drawn by SpriteRenderers, on themselves or on children, which is probable in a 2D scene but should be checked. If there are none, the objects simply stay as they are for the duration and then vanish, so the end state is still right.

The duration becomes a public float on the component, heartFadeTime, with a default of 0.5f. A public field shows up in the inspector, so a scene can tune it without code. Existing scenes have no stored value for it and therefore take the default, which means the fade appears without anyone touching the scene. That is a visible change and it is the one being asked for. A value of zero or less skips the fade entirely, and both objects go inactive on the same frame as they do now, one frame after the pick.

Saving is the part that needs care. If I kept the present order, with each save following its deactivation, both saves would move to the end of the fade. Leaving the scene during that half second would destroy the component, stop the coroutine and lose both records, and the objects would probably be back on the next visit. Today that window is only one frame. So I write both EnabledOff records straight after the one-frame wait, before the fade starts. The arguments are unchanged, so the stored data keeps its form; only the moment relative to SetActive differs. The calls take names rather than objects, and today they run after the object is already inactive, so I expect no dependence on the active state.

Because the objects now live on for a while, they could still be clicked. I disable every Collider2D on them and their active children when the fade starts. The scene has a FullBlock object that could cover the whole screen instead, but blocking all input for a decorative fade is heavier than needed, and sharing that blocker with another sequence could release it too early. Turning off only the colliders of the two fading objects keeps the rest of the scene playable.

Both objects go through one fade rather than two consecutive ones, so they disappear together. I record each sprite's starting colour and compute each step from that record instead of multiplying the current alpha repeatedly. This respects sprites that are partly transparent to begin with, and it stays correct if one object turns out to sit under the other and a sprite is collected twice.

Take a sprite with alpha 1 and, for easy numbers, frames of 0.25 seconds. Under the present lines it is at 1 until the frame after the pick, then inactive. With the default of 0.5 it is set to 1 when the fade begins, to 0.5 a quarter second later, and at 0.5 seconds the loop ends and the object is deactivated. A sprite starting at 0.8 goes 0.8, 0.4, gone. With heartFadeTime at 0 the loop is never entered and the result is the present one.

Two limits are acceptable. The step uses Time.deltaTime, so a pause that sets the time scale to zero also holds the fade, which suits an in-game effect. And the sprites keep their lowered alpha and disabled colliders once inactive. Since they are saved as off, I assume nothing switches them on again in the same visit, but a search for other users of serdce and hrt should confirm it.

A play mode test should raise the pick and check that, after the one-frame wait, both records are stored while both objects are still active with their colliders off. It should then check that alpha falls over time and that both are inactive once the duration has passed. A second case with heartFadeTime at 0 should find them inactive right after that one-frame wait, and a third should leave the scene mid-fade and confirm that they stay gone on return.

@@ -1,14 +1,19 @@
 /*
  * Wires this scene's events. Start replaces the loupe's handlers with one that reveals the hidden
- * object and hooks the i10_heart pick. Update keeps one Shkaf_close handler on the zone_KP_shkaf
+ * object and hooks the i10_heart pick, which fades serdce and hrt out over heartFadeTime seconds
+ * and then hides them. Update keeps one Shkaf_close handler on the zone_KP_shkaf
  * close event. The loupe handler plays effect animations, opens zone_11's location, saves each
  * change and holds FullBlock until lakov_sled's animation ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using static CoreGame;
 
 public class Events_10 : MonoBehaviour {
+
+	// Seconds serdce and hrt take to fade out after the i10_heart pick. 0 hides them at once.
+	public float heartFadeTime = 0.5f;
 
 	void Start() {
 		Loupe.loupe.ClearEvent();
@@ -46,13 +51,35 @@
 		StartCoroutine(_Z_1());
 	}
 	IEnumerator _Z_1() {
-		// Waits one frame after the pick event before hiding serdce and hrt and saving both as
-		// EnabledOff.
+		// Waits one frame after the pick event, then saves serdce and hrt as EnabledOff before
+		// the fade, so leaving the scene halfway through does not bring them back.
 		yield return null;
-		GameObject.Find("serdce").SetActive(false);
+		GameObject serdce = GameObject.Find("serdce");
+		GameObject hrt = GameObject.Find("hrt");
 		SaveProfile.SaveXML("serdce", "EnabledOff", Application.loadedLevelName);
-		GameObject.Find("hrt").SetActive(false);
 		SaveProfile.SaveXML("hrt", "EnabledOff", Application.loadedLevelName);
+		if (heartFadeTime > 0f) yield return StartCoroutine(FadeOut(heartFadeTime, serdce, hrt));
+		serdce.SetActive(false);
+		hrt.SetActive(false);
+	}
+	// Fades all sprites of the given objects together. Their colliders go off first, so the
+	// objects cannot be clicked while they disappear.
+	IEnumerator FadeOut(float time, params GameObject[] things) {
+		List<SpriteRenderer> sprites = new List<SpriteRenderer>();
+		foreach (GameObject thing in things) {
+			foreach (Collider2D col in thing.GetComponentsInChildren<Collider2D>()) col.enabled = false;
+			sprites.AddRange(thing.GetComponentsInChildren<SpriteRenderer>());
+		}
+		Color[] from = new Color[sprites.Count];
+		for (int i = 0; i < from.Length; i++) from[i] = sprites[i].color;
+		for (float t = 0f; t < time; t += Time.deltaTime) {
+			for (int i = 0; i < from.Length; i++) {
+				Color c = from[i];
+				c.a *= 1f - t / time;
+				sprites[i].color = c;
+			}
+			yield return null;
+		}
 	}
 	void Update() {
 		GameObject shkaf = GameObject.Find("zone_KP_shkaf");
